Code that walks the shared tables by name has no way to ask these resource accessors for "the update procedure for table X" or "the index scripts for table X". The keys follow a fixed pattern, but today a caller has to map every table name to the matching property by hand. For indexes it also has to remember that five tables carry a second index script. A by-table lookup is wanted for both. For indexes it should return every script that belongs to the table, in a stable order. Tables or entries that don't exist should give nothing back rather than fail.

Both classes are thin wrappers over a `ResourceManager`. Every property passes its own `nameof` to `GetString` along with the class's `resourceCulture`. The comments spell out how the keys are built. Update procedures are `spUpdate` followed by the table key, for example `spUpdateRegions` for Regions. Index scripts are the table key followed by `_IDX`, for example `BelriBexConfigurations_IDX`. Even so, every access has to go through a named property. A caller that holds the table key as a string, which is the natural situation when walking the table keys of the _14 accessors, cannot use that pattern. It needs a 22-way switch for updates and a 26-way switch for indexes, and both must be kept in step with this file.

The index side is worse than the update side, because the mapping is not one to one. Five tables have a second script whose key inserts an extra word before `_IDX`. Those are `EDIMessageFieldMappingsFld_IDX`, `SubsidiariesMstPayer_IDX`, `SubsidiaryEDIConfigurationFlagsFlag_IDX`, `SubsidiaryRegionsRegion_IDX` and `TaxonomyCodesTypeClassSpecial_IDX`. A caller that only builds `tableKey + "_IDX"` silently misses them. Knowing which extra keys belong to which table is exactly what this file should own.

For updates, the lookup is just the documented pattern. I add a static method on `SharedProcsQuaderoV15` that returns `ResourceManager.GetString("spUpdate" + tableKey, resourceCulture)`. It uses the same manager and culture as the properties, so `GetUpdateProc("Regions")` returns exactly what `spUpdateRegions` returns. `LastDataUpdate` works too, even though it is not one of the 21 table keys. An unknown table such as "Bogus" looks up `spUpdateBogus` and gets null, matching how a missing entry already behaves for the properties. A null key becomes "spUpdate", which is not a key, so it also yields null without any extra handling.

For indexes I considered prefix matching against the resource set. I rejected it because the names nest. `SubsidiaryEDIConfigurationFlags` is a prefix of `SubsidiaryEDIConfigurationFlagsFlag`, and `Subsidiaries` of `SubsidiariesMstPayer`. A future table whose name extends an existing one would then get the wrong scripts. Enumerating the resource set would also drag in culture fallback details. Instead I keep an explicit ordinal dictionary from table key to its extra keys. The extra keys are written with `nameof` on the existing properties, so renaming a property breaks the build instead of the lookup. The types are written with `global::` like everything else in the file. That matters here: inside `BelriBex.System...`, a bare `System` would bind to the wrong namespace.

`SharedTableIndexesQuaderoV15` gets two methods. `GetIndex` returns the primary `tableKey + "_IDX"` entry, or null. `GetIndexes` returns an array: the primary script first if present, then the extras in the order listed. Entries the resource does not hold are skipped, so an unknown table gives an empty array rather than an array of nulls. This differs from the single-value methods, which return null as the properties do, and the doc comment says so. `TryGetValue` throws on a null key, so `GetIndexes` checks `tableKey != null` before consulting the dictionary. Without that check, a null key would throw instead of returning an empty array.

Some examples. Today, getting the index scripts for SubsidiaryRegions means reading `SubsidiaryRegions_IDX` and then remembering `SubsidiaryRegionsRegion_IDX`. With the change, `GetIndexes("SubsidiaryRegions")` returns a two-element array holding those two texts in that order. `GetIndexes("Regions")` returns only the `Regions_IDX` text. `GetIndexes("Bogus")` returns an empty array, and `GetIndex("Bogus")` returns null.

No existing member changes name, body or result. The lookups go through the same `ResourceManager` and `resourceCulture`, so setting `Culture` on either class still governs that class's lookups. The comments that describe the classes need updating: the file header and the index class summary should mention the by-table lookups. The remark that a new resource entry needs a matching property stays true for the properties. The new extra index key list has the same burden, and its comment says so.

A test should check three things. For each of the 21 table keys plus LastDataUpdate, `GetUpdateProc` must equal the corresponding property. For each table, `GetIndexes` must return the `_IDX` property first, followed by exactly the extra-key properties listed above. An unknown or null key must give null from the single lookups and an empty array from `GetIndexes`.

@@ -4,7 +4,8 @@
  * ending in _IDX. Each class creates its own ResourceManager on first use, then looks keys up in
  * its own Culture, or in the current UI culture while that is null. The update keys line up one to
  * one with the 21 table keys of the _14 accessors, plus spUpdateLastDataUpdate. The index keys
- * cover those same tables, some with a second key.
+ * cover those same tables, some with a second key. Both classes can also be read by table key,
+ * so a caller walking the _14 table keys need not map each one to a property by hand.
  */
 namespace BelriBex.System.Resources.Database.Quadero.Shared._15 {
 
@@ -51,6 +52,13 @@
             get { return resourceCulture; }
             set { resourceCulture = value; }
         }
+
+        /// <summary>
+        /// Returns the update procedure for a table key of the _14 accessors, or for LastDataUpdate,
+        /// by reading spUpdate plus the key; null when the resource holds no such entry.
+        /// </summary>
+        internal static string GetUpdateProc(string tableKey) =>
+            ResourceManager.GetString("spUpdate" + tableKey, resourceCulture);
 
         /// <summary>
         /// Long names are split over two lines only for layout; the key is still the full member
@@ -112,7 +120,8 @@
 
     /// <summary>
     /// Index accessor with 26 keys: one _IDX entry per table key of the _14 accessors, plus five
-    /// more that add an extra word before _IDX, such as Fld or Region.
+    /// more that add an extra word before _IDX, such as Fld or Region. GetIndexes returns all of a
+    /// table's scripts, the extra ones included.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.CodeDom.Compiler.GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
@@ -149,6 +158,43 @@
         internal static global::System.Globalization.CultureInfo Culture {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Extra index keys per table key, in the order they are returned after the _IDX entry. A
+        /// new extra key in the resource file must be listed here as well as given a property.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string[]> extraIndexKeys =
+            new global::System.Collections.Generic.Dictionary<string, string[]>(global::System.StringComparer.Ordinal) {
+                { "EDIMessageFieldMappings", new[] { nameof(EDIMessageFieldMappingsFld_IDX) } },
+                { "Subsidiaries", new[] { nameof(SubsidiariesMstPayer_IDX) } },
+                { "SubsidiaryEDIConfigurationFlags", new[] { nameof(SubsidiaryEDIConfigurationFlagsFlag_IDX) } },
+                { "SubsidiaryRegions", new[] { nameof(SubsidiaryRegionsRegion_IDX) } },
+                { "TaxonomyCodes", new[] { nameof(TaxonomyCodesTypeClassSpecial_IDX) } },
+            };
+
+        /// <summary>
+        /// Returns the table key plus _IDX entry; null when the resource holds no such entry.
+        /// </summary>
+        internal static string GetIndex(string tableKey) =>
+            ResourceManager.GetString(tableKey + "_IDX", resourceCulture);
+
+        /// <summary>
+        /// Returns every index script of a table: the _IDX entry first, then its extra keys. Entries
+        /// the resource does not hold are skipped, so an unknown table gives an empty array.
+        /// </summary>
+        internal static string[] GetIndexes(string tableKey) {
+            var scripts = new global::System.Collections.Generic.List<string>();
+            var primary = GetIndex(tableKey);
+            if (primary != null) scripts.Add(primary);
+            string[] extras;
+            if (tableKey != null && extraIndexKeys.TryGetValue(tableKey, out extras)) {
+                foreach (var key in extras) {
+                    var script = ResourceManager.GetString(key, resourceCulture);
+                    if (script != null) scripts.Add(script);
+                }
+            }
+            return scripts.ToArray();
         }
 
         /// <summary>
